When a parent's children can drill into conductors, the child task summary reads the task table twice for the same children: once to count tasks per template, and again to find which children have tasks for each template. That doubles the round trips. It also means the counts and the conductor values of one row can disagree if tasks change between the two reads.

Read the tasks once per group of children and take both facts from that read. Counts, conductor values, ordering and the drill flags must stay as they are for unchanged data.

The summary needs two facts about each task template: how many tasks the children have for it, and, when conductors can be drilled into, which children those tasks belong to. Today each fact has its own query. The main loop groups tasks by template id and name and gets back a total and a completed count. LoadChildIdsByTaskTemplateIdAsync then walks the same childIds in chunks again and asks DeviceTask for distinct pairs of child and template.

The second pass exists because the first one throws information away. Its group key holds only the template, so by the time a ChildTaskCountRow arrives the device behind each task is gone. Nothing about the data forces two reads. The same tasks are filtered by the same child ids, and the child id is available on the task right up to the grouping.

The cost is easy to state. If the child ids fall into K chunks, the drilling case sends 2K task queries where K would do. The second set also starts only after the whole first set has finished, so the two halves of the answer are furthest apart exactly when the device has the most children.

That gap matters for more than speed. A row's TotalCount comes from the first read and its ConductorValues from the second. If tasks are created or deleted in between, a row can list a conductor whose tasks it did not count, or count tasks for a child whose conductor it leaves out. I see no transaction or snapshot around the two reads in this code, so I treat that as possible, if rare.

The natural fix is to put the child id into the group key. Each chunk then returns one row per template and child, with the counts for that pair, and the accumulator for a template adds the counts up and remembers the child ids. Both facts come from the same rows, so they agree with each other for every chunk. The helper and its lookup then have no purpose, and neither does the empty lookup that stands in for it when drilling is off.

Take template 7 with two children in one chunk: child 3 has 4 tasks of which 1 is completed, and child 9 has 3 tasks, all completed. Today the count query returns a single row for template 7 with total 7 and completed 4, and the helper separately returns the pairs for children 3 and 9. With the wider key the count query returns two rows, 4 and 1 for child 3, then 3 and 3 for child 9. Merging gives total 7 and completed 4 again, with child ids 3 and 9 held on the same entry.

Now suppose child 9's three tasks are deleted just after the counts are read. Today the row still says 7 and 4, but the helper finds only child 3, so the conductor values of child 9 are missing from a row that counts its work. With a single read the row is either 7 and 4 with both children, or 4 and 1 with child 3 alone. Either may be a moment old, but neither contradicts itself.

Merging now happens within a chunk as well as across chunks, so the loop has to accept several rows for one template as the ordinary case. I prefer to create the accumulator empty when a template is first met and then always add the row to it. That leaves one path for the arithmetic, where today the first row goes through the constructor and later rows through two separate additions. The setters can then become private, because only the accumulator changes its own totals.

Duplicates deserve a check, because the helper relies on Distinct to list a child once per template. In the grouped query the key does that work: a given template and child form one group, so the pair comes back once however many tasks it covers. The template name is part of the key too, but it belongs to the template, so it cannot split a pair. Across chunks a child would repeat only if the chunker handed out the same id twice, and the input is a HashSet. Today's totals would already be wrong if it did that, so I add no new assumption.

The helper reads DeviceTask alone, while the count query groups on fields of the template entity. A task pointing at a template that no longer exists could therefore appear in the lookup and not in the counts. That makes no difference to the output, because the lookup is only ever indexed by template ids that are keys of countsByTaskTemplateId. The extra entries are never read today, and with one query they simply never arise.

The order in which child ids are collected is not guaranteed to match the order the lookup has now. This is harmless, since the ids are used only to pick devices for GetConductorValues, and its documentation says the result is sorted case-insensitively and then ordinally, with case variants reduced to one spelling. The final rows depend only on the merged counts, the name and the id, so the order in which rows arrive from the database does not show there either.

There is a price when drilling is off: the query returns up to one row per child and template, where it now returns one per template, and the collected ids go unused. I considered keeping a separate template-only query for that case. It would mean two versions of the same grouping to keep in step, for a saving of small rows bounded by the number of children in a chunk. The number of queries in that case does not change. One query shape for both cases seems the better bargain.

The other route would be to keep both queries and wrap them in a transaction. That might cure the disagreement, depending on the isolation level, but it would keep the duplicate round trips and hold the database longer. Loading raw tasks and grouping them in memory would also give both facts at once, but it would pull every task across instead of a count per pair. Grouping in the database keeps the counting where it is already done.

GetDeviceDetailsModelAction creates this action and awaits it, and nothing about its construction or result type needs to move. Tests should pin the example above, with both children's conductor values on a row of 7 and 4, and the same totals when the two children land in different chunks. A child with several tasks for one template should contribute its conductor values once, and a child with no tasks for a template should contribute none. With drilling off, the totals should still be summed over all children and ConductorValues should be empty. A count of the task queries issued in the drilling case would guard against the second read coming back.

@@ -70,8 +70,8 @@
         }
 
         var childIds = children.Select(it => it.Id).ToHashSet();
-        // Keyed by template id so that counts for one template coming from different chunks add up
-        // into a single entry.
+        // Keyed by template id so that counts for one template coming from different children and
+        // chunks add up into a single entry, which also remembers the children it was built from.
         var countsByTaskTemplateId = new Dictionary<long, ChildTaskCountAccumulator>();
 
         foreach (var childIdChunk in SqliteParameterChunker.Chunk(childIds, 0))
@@ -95,10 +95,12 @@
                     })
                 .GroupBy(it => new
                 {
+                    ChildId = it.task.DeviceId!.Value,
                     TaskTemplateId = it.taskTemplate.Id,
                     TaskTemplateName = it.taskTemplate.Name
                 }, it => it.task)
                 .Select(taskGroup => new ChildTaskCountRow(
+                    taskGroup.Key.ChildId,
                     taskGroup.Key.TaskTemplateId,
                     taskGroup.Key.TaskTemplateName,
                     taskGroup.Count(),
@@ -109,31 +111,20 @@
 
             foreach (var row in rows)
             {
-                // Example: chunk one gives template 7 total 4, completed 1, and chunk two gives
+                // The name from the first row of the template is kept, and later rows only add to
+                // the counts and the child ids.
+                if (!countsByTaskTemplateId.TryGetValue(row.TaskTemplateId, out var summary))
+                {
+                    summary = new ChildTaskCountAccumulator(row.TaskTemplateName);
+                    countsByTaskTemplateId[row.TaskTemplateId] = summary;
+                }
+
+                // Example: child 3 gives template 7 total 4, completed 1, and child 9 gives
                 // template 7 total 3, completed 3, so the accumulated entry becomes total 7,
-                // completed 4.
-                if (countsByTaskTemplateId.TryGetValue(row.TaskTemplateId, out var summary))
-                {
-                    summary.TotalCount += row.TotalCount;
-                    summary.CompletedCount += row.CompletedCount;
-                }
-                else
-                {
-                    // The name from the first chunk that contains the template is kept, and later
-                    // chunks only add to the counts.
-                    countsByTaskTemplateId[row.TaskTemplateId] = new ChildTaskCountAccumulator(
-                        row.TaskTemplateName,
-                        row.TotalCount,
-                        row.CompletedCount);
-                }
+                // completed 4, with child ids 3 and 9.
+                summary.Add(row);
             }
         }
-
-        // The empty lookup is never indexed, because ConductorValues is built only when drilling
-        // is on.
-        var childIdsByTaskTemplateId = canDrillIntoConductors
-            ? await LoadChildIdsByTaskTemplateIdAsync(dc, childIds, ct)
-            : Enumerable.Empty<(long TaskTemplateId, long ChildId)>().ToLookup(row => row.TaskTemplateId, row => row.ChildId);
 
         var typeIds = children
             .Where(it => it.TypeId.HasValue)
@@ -164,8 +155,8 @@
         var typeAttributesByDeviceTypeId = typeAttributes
             .ToLookup(it => it.DeviceTypeId);
 
-        // Every id in childIdsByTaskTemplateId comes from childIds, which was built from this same
-        // list, so indexing by those ids finds a device.
+        // Every child id held by an accumulator comes from a query filtered by childIds, which was
+        // built from this same list, so indexing by those ids finds a device.
         var childrenById = children.ToDictionary(it => it.Id);
 
         // Names compare case-insensitively, and a null name sorts before any text. Equal names
@@ -183,42 +174,10 @@
                 CanShowChildTasks = !canDrillIntoConductors,
                 ConductorValues = canDrillIntoConductors
                     ? [.. GetConductorValues(
-                        childIdsByTaskTemplateId[it.Key].Select(childId => childrenById[childId]),
+                        it.Value.ChildIds.Select(childId => childrenById[childId]),
                         typeAttributesByDeviceTypeId)]
                     : []
             })];
-    }
-
-    /// <summary>
-    /// Builds a map from template id to the distinct child ids that have at least one task of that
-    /// template. Distinct runs in the query, so a child appears at most once per template in each
-    /// chunk.
-    /// </summary>
-    private static async Task<ILookup<long, long>> LoadChildIdsByTaskTemplateIdAsync(DataContext dc,
-        HashSet<long> childIds, CancellationToken ct)
-    {
-        var rows = new List<(long TaskTemplateId, long ChildId)>();
-
-        foreach (var childIdChunk in SqliteParameterChunker.Chunk(childIds, 0))
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var taskRows = await dc.Set<DeviceTask>()
-                .Where(task => task.DeviceId.HasValue &&
-                    childIdChunk.Contains(task.DeviceId.Value) &&
-                    task.TaskTemplateId.HasValue)
-                .Select(task => new
-                {
-                    ChildId = task.DeviceId!.Value,
-                    TaskTemplateId = task.TaskTemplateId!.Value
-                })
-                .Distinct()
-                .ToListAsync(ct);
-
-            rows.AddRange(taskRows.Select(it => (it.TaskTemplateId, it.ChildId)));
-        }
-
-        return rows.ToLookup(it => it.TaskTemplateId, it => it.ChildId);
     }
 
     /// <summary>
@@ -246,27 +205,40 @@
     }
 
     /// <summary>
-    /// One row per template within a single chunk query, before merging.
+    /// One row per template and child device within a single chunk query, before merging.
     /// </summary>
     private sealed record ChildTaskCountRow(
+        long ChildId,
         long TaskTemplateId,
         string? TaskTemplateName,
         int TotalCount,
         int CompletedCount);
 
     /// <summary>
-    /// Counts are mutated in place as later chunks report the same template, while the name stays
-    /// fixed from construction.
-    /// </summary>
-    private sealed class ChildTaskCountAccumulator(
-        string? taskTemplateName,
-        int totalCount,
-        int completedCount)
+    /// Starts empty and grows as rows of the same template are added, while the name stays fixed
+    /// from construction.
+    /// </summary>
+    private sealed class ChildTaskCountAccumulator(string? taskTemplateName)
     {
+        private readonly List<long> _childIds = [];
+
         public string? TaskTemplateName { get; } = taskTemplateName;
 
-        public int TotalCount { get; set; } = totalCount;
-
-        public int CompletedCount { get; set; } = completedCount;
+        public int TotalCount { get; private set; }
+
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// The children that have at least one task of the template. The query groups by child, so
+        /// each child is listed once.
+        /// </summary>
+        public IReadOnlyList<long> ChildIds => _childIds;
+
+        public void Add(ChildTaskCountRow row)
+        {
+            TotalCount += row.TotalCount;
+            CompletedCount += row.CompletedCount;
+            _childIds.Add(row.ChildId);
+        }
     }
 }
